When a line or area is collected, a single position without a realtime correction source sets the recorded source to None, and no later position can raise it again. A short link dropout therefore hides the source that corrected the rest of the feature. It should be possible to set up the realtime correction source field so that, for lines and areas, positions without a source do not count, and the lowest-ranked source actually seen is kept. None should then mean that no position had one. Points, digitized input and the behaviour without this choice must stay as they are.

The handler turns each GNSS position into a rank and then decides, per element, whether the source at that rank is written. The ranking runs None, SBAS, Internet, Serial, RTX, so None has index 0 and Rtx has index 4. The write happens when the element is empty, when the new index is below the index of the held value, or when the geometry is a point. For anything but a point this means the lowest rank ever seen wins.

That rule makes sense between real sources, because a line is only as good as its weakest correction. It is harsher with None. Index 0 is below every other rank, so one position without a source takes the element to None, and since nothing is below 0, every later position fails the comparison. The comment in the loop says as much: a None result overrides any ranked value.

None is also easy to get. The index stays 0 when the position source offers no realtime status, when that status has not arrived yet, when the source type is not one of those handled, and when the position is postprocessed. A moment without status while someone walks a long boundary is enough to blank the field for the whole boundary, and the record no longer says which source was in use.

Some users may want exactly that strictness, since None then warns that part of the feature had no realtime source. So I don't want to change the rule for everyone. I want a choice made when the handler is created, with the present rule as the default. The field handling code elsewhere in the application creates this handler with no arguments, and that call has to compile and give the same values as today. I keep the parameterless constructor and let it pass false to a new one that takes the choice as a bool.

A settable property would be the other obvious shape. I prefer a constructor argument stored in a readonly field, because the value held by an element is built up over many positions. If the choice could flip halfway along a line, part of it would be summarised under one rule and part under the other, and the result would match neither. An optional parameter on the existing constructor would also serve source callers, but it would take away the true parameterless constructor, which already compiled code or anything creating handlers by type could rely on.

It is tempting to implement the choice by returning early whenever the index is 0. That is wrong in two ways. An empty element would stay empty instead of reading None when no source ever shows up, and a point would keep an older source although points are meant to take the latest. The decision has to sit where the held value and the geometry are both known, so I move it into a private method, ShouldReplaceSource, which first accepts empty elements and points exactly as the present condition does.

With the choice on, the remaining case needs two parts. A new index of 0 never replaces anything that is held. A real source replaces the held one if it ranks lower, and it also replaces a held None, because None now only means that nothing has been seen yet. Without that second part, a line whose first position arrives before the realtime status does would start at None and stay there, which is the same problem at the other end of the line.

Take a line that receives Rtx, then a position with no source, then Internet. Today the element is empty and becomes Rtx; then 0 < 4 makes it None; then 2 < 0 is false, so it ends as None. With the choice on, it becomes Rtx, the index 0 is passed over, and 2 < 4 makes it Internet. For None, Rtx, Internet the present rule stays at None throughout, while the new one goes None, Rtx, Internet. With the choice off, both sequences end as they do now, because the final comparison is still the new index against the held index.

A held text outside the ranking gives -1 from IndexOf. Today no index is below -1, so a line keeps such a value. The new branch keeps it too: -1 is not 0, and no positive index is below it. I leave that alone, since what to do with an unknown value is a separate question. Digitized input is also untouched: both constructors end up setting DigitizedValue to None, and the decision method only runs for positions that reach the loop.

Several comments become inaccurate and need mending. The class summary should say that None can be left out of the ranking and what None then means. The note on the list names OnGnssPosition as the place of comparison, which is no longer true. The remark in the realtime case says that None is written, while now the position merely counts as having no source. The worked example about Rtx and Internet belongs beside the default comparison it describes.

A test should run both sequences above for a line under each setting and check the value after every position. It should also check that a point going from Rtx to no source reads None even with the choice on, that a line with only sourceless positions reads None rather than staying empty, and that the parameterless constructor matches passing false. One thing still has to be checked outside this class: turning the choice on for users probably needs a setting where the handler is created, and I leave that decision there.

@@ -10,16 +10,25 @@
     /// <summary>
     /// Writes the realtime correction source into each element for every GNSS position, ranked
     /// None, SBAS, Internet, Serial, RTX. Realtime positions read the source from the
-    /// application-wide position source's realtime status. Postprocessed or other positions leave
-    /// the value at None. As with correction status, digitized input stops updates, non-point
-    /// geometries keep the lowest-ranked source seen, and points take the latest.
+    /// application-wide position source's realtime status. Postprocessed or other positions count
+    /// as None. As with correction status, digitized input stops updates, non-point geometries
+    /// keep the lowest-ranked source seen, and points take the latest. By default None takes part
+    /// in that ranking as the lowest source. A handler created to ignore positions without a
+    /// source leaves None out of it, so a line or area without digitized input reads None only
+    /// when no position had a source.
     /// </summary>
     public class RealtimeCorrectionSourceAutoFieldHandler : GnssCorrectionAutoFieldHandler
     {
         #region Private Members
 
         /// <summary>
-        /// List order is the ranking compared in OnGnssPosition; index 0 (None) is also the
+        /// True when positions without a realtime source must not lower the source that a line or
+        /// area already holds.
+        /// </summary>
+        private readonly bool _ignorePositionsWithoutSource;
+
+        /// <summary>
+        /// List order is the ranking compared in ShouldReplaceSource; index 0 (None) is also the
         /// fallback whenever no source can be determined.
         /// </summary>
         private readonly List<string> _realtimeCorrectionSource = new List<string>
@@ -34,8 +43,25 @@
         #endregion
 
 
+        /// <summary>
+        /// Creates a handler for which one position without a realtime source sets a line or area
+        /// to None.
+        /// </summary>
         public RealtimeCorrectionSourceAutoFieldHandler()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler with a choice of how lines and areas treat positions without a
+        /// realtime source. Points take the latest source either way.
+        /// </summary>
+        /// <param name="ignorePositionsWithoutSource">
+        /// True to keep the lowest-ranked real source; false to let None override it.
+        /// </param>
+        public RealtimeCorrectionSourceAutoFieldHandler(bool ignorePositionsWithoutSource)
+        {
+            _ignorePositionsWithoutSource = ignorePositionsWithoutSource;
             DigitizedValue = TerraFlexStrings.None;
         }
 
@@ -55,8 +81,8 @@
             {
                 case CorrectionStatus.Time.Realtime:
                     // If the position source is not an IRealtimeStatusProvider or has no status
-                    // yet, index stays 0 and None is written; unlisted source types also give
-                    // None.
+                    // yet, index stays 0 and the position counts as having no source; the same
+                    // goes for unlisted source types.
                     var realtimeStatusProvider = ApplicationController.Instance.PositionSource as IRealtimeStatusProvider;
                     if (realtimeStatusProvider != null && realtimeStatusProvider.RealtimeStatus != null)
                     {
@@ -90,12 +116,7 @@
 
             foreach (var element in this.Elements)
             {
-                // Example: an element holding Rtx (index 4) receives an Internet-corrected fix
-                // (index 2); 2 < 4 so it becomes Internet, and a later RTX fix does not raise it
-                // again. A None result (0) overrides any ranked value.
-                if (string.IsNullOrEmpty(element.StringValue)
-                    || index < _realtimeCorrectionSource.IndexOf(element.StringValue)
-                    || GeometryType == GeometryType.Point)
+                if (ShouldReplaceSource(element.StringValue, index))
                 {
                     element.StringValue = _realtimeCorrectionSource[index];
                 }
@@ -103,5 +124,35 @@
         }
 
         #endregion
+
+        #region Private Type Methods
+
+        /// <summary>
+        /// Decides whether the source at the given ranking index replaces the one an element holds.
+        /// </summary>
+        private bool ShouldReplaceSource(string heldSource, int index)
+        {
+            // An empty element takes whatever comes first, and points always take the latest.
+            if (string.IsNullOrEmpty(heldSource) || GeometryType == GeometryType.Point)
+            {
+                return true;
+            }
+
+            int heldIndex = _realtimeCorrectionSource.IndexOf(heldSource);
+
+            // Here None only means that no source has been seen yet: it never replaces a source,
+            // and the first source replaces it.
+            if (_ignorePositionsWithoutSource)
+            {
+                return index > 0 && (heldIndex == 0 || index < heldIndex);
+            }
+
+            // Example: an element holding Rtx (index 4) receives an Internet-corrected fix
+            // (index 2); 2 < 4 so it becomes Internet, and a later RTX fix does not raise it
+            // again. A None result (0) overrides any ranked value.
+            return index < heldIndex;
+        }
+
+        #endregion
     }
 }
